When the save-as view is opened through ChangeToSaveAsContent rather than by clicking its menu button, the menu keeps marking the previously selected entry. The highlight and icons should always match the view on screen, so users can tell which page they are on.

There are two ways to the save-as view, and they disagree. SaveAs_Click hides the current rectangle, shows SaveAsRect, calls changeImage, records SaveAsRect as the current rectangle, sets the pressed icon and then puts saveAs into rootFrame. ChangeToSaveAsContent does only the last of these, and its comment says outright that the highlight and icons stay as they are. The frame content and the menu selection are one piece of state to the user, so changing half of it leaves the page contradicting itself.

Take a page where rectangle is ExportRect. Today ChangeToSaveAsContent puts saveAs in the frame, but ExportRect stays visible and rectangle still refers to it, so the menu says export while the save-as view is showing. With the full sequence in that method, ExportRect becomes hidden, SaveAsRect becomes visible, rectangle becomes SaveAsRect and saveAsImage gets SaveAs_Press_Vector. A click on the save-as button from the same start gives that result already and must keep giving it.

I could have ChangeToSaveAsContent call SaveAs_Click with null arguments, but a public method leaning on an event handler reads backwards. Copying the sequence would leave two versions free to drift apart again. I prefer to let the public method own the whole switch and have the handler delegate to it. Its name and signature stay, so existing callers compile unchanged; what they notice is that the menu selection now follows. The comment on the method becomes false and has to be rewritten.

Order matters: changeImage has to run while rectangle still holds the old entry, since it appears to use that to pick the icon to restore. If save-as is already selected, SaveAsRect is hidden and shown again and the pressed icon is set last, so repeating the call is harmless. A test should start from export, call ChangeToSaveAsContent, and check that ExportRect is hidden, SaveAsRect is visible and the frame holds saveAs, then repeat the call and expect the same state.

@@ -163,12 +163,7 @@
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
-            rectangle.Visibility = Visibility.Hidden;
-            SaveAsRect.Visibility = Visibility.Visible;
-            changeImage();
-            rectangle = SaveAsRect;
-            saveAsImage.Background = FindResource("SaveAs_Press_Vector") as System.Windows.Media.Brush;
-            rootFrame.Content = saveAs;
+            ChangeToSaveAsContent();
         }
 
         public void Save_Click(object sender, RoutedEventArgs e)
@@ -374,11 +369,17 @@
         }
         
         /// <summary>
-        /// Changes only the frame content. The highlight rectangle and button icons stay as they
-        /// are.
+        /// Opens the save-as view and moves the menu selection to it, so the highlight rectangle
+        /// and button icons always match the frame content. SaveAs_Click goes through here too.
+        /// changeImage must run before rectangle is reassigned, as in the other menu entries.
         /// </summary>
         public void ChangeToSaveAsContent()
         {
+            rectangle.Visibility = Visibility.Hidden;
+            SaveAsRect.Visibility = Visibility.Visible;
+            changeImage();
+            rectangle = SaveAsRect;
+            saveAsImage.Background = FindResource("SaveAs_Press_Vector") as System.Windows.Media.Brush;
             rootFrame.Content = saveAs;
         }
         public void Save()
